The inventory goods data holds the cartons per container and the weight per carton, but gives no full-container weight, so each screen has to multiply the two itself. Offer that weight in KG on request, kept current as rows change, leaving the default columns unchanged.

The class describes goods with a table whose columns are named by public constants, and the parameterless constructor builds that table through BuildDataTables. TEUNo carries the container load in cartons and BoxWeight the weight of one carton, so the weight of a full container is simply their product. Nothing here provides it: there is no constant for such a value, and a consumer has to read both fields, deal with empty ones and repeat the multiplication after every edit of a row.

I want the figure to live in the table, because a bound grid or form can then show it like any other field. A method that returns a number for one row would leave the refreshing to each screen. A DataColumn with an expression does both: it is recalculated when either factor changes, and it is read-only, so nobody can store a weight that contradicts its factors. I do not put it into BuildDataTables, though. The goods list, the detail form and the business rules all create this class with the parameterless constructor, and the service layer handles it too, so an extra column would turn up for all of them. AddTEUWeightColumn therefore adds it only for a caller that asks, and TEUWEIGHT_FIELD gives the column a constant like the others.

With TEUNo 400 and BoxWeight 12.5, a row offers only those two numbers at present. After a call to the new method its TEUWeight reads 5000, and setting TEUNo to 500 turns it into 6250 with no further work. If TEUNo is 400 and BoxWeight is DBNull, the result is DBNull rather than 0, which is right, since the weight is unknown. I type the column as Decimal so fractional carton weights are not rounded through binary floating point.

A second call must not fail on a duplicate column name, so the method checks for the column first. That also covers a data set that arrives through serialization with the column already in it. The header comment says all columns are typed in BuildDataTables, so it needs a sentence about the optional one. A test should pin down the product, the recalculation, the DBNull case, the repeated call, and that a newly constructed instance lacks the column. Whether a screen that sends its data back to the service should call this on a copy still has to be checked when one adopts it.

@@ -3,6 +3,7 @@
  * constants and typed in BuildDataTables. The parameterless constructor creates that schema, while
  * the serialization constructor restores it through the DataSet base instead. Most columns are
  * String; the numeric ones are typed so that assigned values are converted on entry.
+ * AddTEUWeightColumn puts one optional, calculated column on top of that schema.
  */
 namespace RENRILIA.Cargo.Common.Data 
 {
@@ -42,6 +43,10 @@
         /// 柜量(CTN)
         /// </summary>
         public const String TEUNO_FIELD="TEUNo";
+        /// <summary>
+        /// 整柜重量(KG) = 柜量 * 每箱重量, 仅在调用 AddTEUWeightColumn 后存在
+        /// </summary>
+        public const String TEUWEIGHT_FIELD="TEUWeight";
         public const String MEMO_FIELD="Memo";
         /// <summary>
         ///	构造函数
@@ -54,6 +59,19 @@
         public InventoryGoodsData() 
         {
             BuildDataTables();
+        }
+
+        /// <summary>
+        /// 增加整柜重量计算列
+        /// </summary>
+        public void AddTEUWeightColumn()
+        {
+            DataColumnCollection columns = Tables[INVENTORYGOODS_TABLE].Columns;
+            if (!columns.Contains(TEUWEIGHT_FIELD))
+            {
+                // Calculated, hence read-only; it is DBNull while either factor is DBNull.
+                columns.Add(TEUWEIGHT_FIELD, typeof(Decimal), TEUNO_FIELD + " * " + BOXWEIGHT_FIELD);
+            }
         }
 
         private void BuildDataTables()
